A refund or an order sync that the payment service accepts can still come back to the caller as State -1. This happens when the success reply carries no order data: the missing object raises an exception, and the accepted request is reported like a transport failure. A cashier may then refund the same order again. An accepted refund or sync should always return State 1. With order data missing, the trade number stays unset, the refund's Desc says so, the sync's Desc stays numeric with a fee of 0, and the raw reply is logged with the sheet number.

The refund path reads its reply in a simple way. Once code is 1 it takes ri.data into oi, copies oi.orderNo into TradeNO, copies ri.msg into Desc and only then sets State to 1. Nothing checks whether oi holds anything. The comment above those assignments says so openly: with code 1 but no data, reading orderNo throws and the catch turns the result into State -1. So the one thing the service did confirm is thrown away because a detail beside it is absent.

The sync path has the same weakness in a slightly different order. State is already 1 when the code reads oi.payAdFee and then oi.orderNum from ri.result. If that object is null, the first read throws, and the comment there confirms that the catch returns State -1. Having assigned 1 a line earlier does not help, because what the caller receives is the failure from the catch.

This matters because of what -1 means in this class. The header gives it to transport failures, exceptions and the date gate, so a caller is entitled to read it as "the request did not get through". For a refund that is the worst possible misreading: money has probably gone back to the customer, while the till says it has not. RefundOrder is called with just the sheet number and the amount, so a caller who tries again has no means of saying that it is the same refund.

Take a refund for sheet S1001 with a reply whose code is 1, msg is "ok" and data is null. Under the present lines oi is null, oi.orderNo throws a NullReferenceException, and the caller gets State -1. Under the new lines State becomes 1 first, the null is recognised, TradeNO is not assigned, and Desc reads "退单成功，但返回订单信息为空：ok". The same reply with a filled data object gives State 1, the order number and "ok", exactly as it does now.

For the sync, take a success reply whose result is null. Today State is set to 1, the read of payAdFee throws, and State -1 comes back. With the change State stays 1, Desc is "0" and TradeNO is left alone. If the result object is there with a fee of 0.35, Desc is still that fee converted to text and TradeNO is still orderNum, because those two assignments keep their form and their order.

The Desc of the sync needs some care. On success it carries the fee as text, not a message, so whoever consumes it probably converts it to a number. Putting an explanatory sentence there would move the failure from this class into the caller. I choose "0" because it parses as any numeric type and claims no fee that the service did not report. A zero fee that really came from the service looks the same in the result, so the log entry is what tells the two apart.

For the refund the opposite choice is right. Its Desc holds ri.msg, which is a plain message, so a sentence fits. I keep the service's own text at the end of it so that nothing is lost for whoever reads the screen. If msg is null as well, string concatenation treats it as empty and the sentence simply ends after the colon, so this branch does not swap one exception for another.

I consider reporting State 0 in these cases and reject it. The header reserves 0 for service errors and for replies that are empty or unreadable. A reply that parses and signals success is neither of those. A caller seeing 0 would still believe that the refund was refused, which leaves the real danger in place under another number. Only State 1 says what the service actually said.

Catching the exception more narrowly around the two reads is another option, but it treats an expected shape of the reply as an accident. Testing oi directly is clearer. In the refund I also set State before looking at oi, so that the code shows plainly that acceptance depends on code alone and not on the details that come with it.

Since the exception no longer occurs, the log entry that the catch probably writes for it disappears too, and the case must not become silent. Both paths need the same record, so I put it in one small private helper that takes the operation, the identifying numbers and the raw reply. The refund passes the sheet number together with _refundno, because that number belongs to this one call and is what someone would need to match the refund with the service. The sync passes the sheet number alone.

Several comments have to follow. The two that describe the exception as the outcome become false and are replaced. The opening remarks of both methods should state what a caller gets when order data is missing, above all that the sync's Desc remains numeric. The header gains a sentence, so that the overview of the states agrees with the code. No signature changes, and neither the requests nor the signing are touched, so the service sees the same traffic as before.

A test should feed each method a success reply with a null order object and pin State 1, an unset TradeNO, the refund's Desc text and the sync's "0", along with a single log entry holding the sheet number and the raw reply. A second pair with filled objects should pin the present values, so that the ordinary path is held still. One point remains to be checked outside this class: whether the consumer of a sync result relies on TradeNO being filled whenever State is 1. If it does, it must learn to accept an empty one.

@@ -6,7 +6,8 @@
  * an uppercase or plain MD5 digest over the parameter text plus a secret, posts it, and parses the
  * JSON reply. The reply is mapped onto a result object whose State is -1 for transport failures,
  * exceptions or the date gate, 0 for service errors or empty or unreadable replies, and 1 to 3 for
- * order states.
+ * order states. For refund and sync, a reply that signals success but lacks its order data still
+ * counts as a success, because the service has already accepted the request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
                 // callers see the problem only as State -1 results.
                 GlobalHelper._Global.WriterErrorLogToDataBase("NaHuaSuanPayHelper构造失败", "异常：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records a success reply that came back without its order data. The service has already
+        /// accepted the request, so the caller keeps its success state, and the raw reply is logged
+        /// together with the numbers needed to trace the order by hand.
+        /// </summary>
+        /// <param name="operation">Name of the operation, put in front of the log text.</param>
+        /// <param name="orderKeys">Numbers that identify the order in this call.</param>
+        /// <param name="json">Raw reply body.</param>
+        private static void LogMissingOrderInfo(string operation, string orderKeys, string json)
+        {
+            GlobalHelper._Global.WriterErrorLogToDataBase(operation + "订单信息为空", orderKeys + "\r\n返回数据：" + json);
         }
 
         /// <summary>
@@ -421,7 +435,9 @@
         public static W82RefundResult RefundOrder(Object sheetNo, decimal orderAmount)
         {
             // Requests a refund of orderAmount for the given sheet number; success is always
-            // reported as State 1, and no pay-state mapping is done.
+            // reported as State 1, and no pay-state mapping is done. If the reply confirms the
+            // refund without any order data, State is still 1, TradeNO is left unset and Desc says
+            // that the order data is missing.
             W82RefundResult Result;
             try
             {
@@ -469,11 +485,22 @@
                         if (code == 1)
                         {
                             NaHuaSuanResultOrderInfo oi = ri.data;
-                            // If the reply has code 1 but no data, reading orderNo throws and the
-                            // catch turns it into State -1.
-                            Result.TradeNO = oi.orderNo;
-                            Result.Desc = ri.msg;
+                            // Code 1 alone means the refund was accepted, so State does not depend
+                            // on the order data. Reporting a failure here would invite a second
+                            // call, which goes out under a new refund number.
                             Result.State = 1;
+                            if (oi != null)
+                            {
+                                Result.TradeNO = oi.orderNo;
+                                Result.Desc = ri.msg;
+                            }
+                            else
+                            {
+                                // The refund number exists only inside this call, so it is logged
+                                // with the sheet number.
+                                Result.Desc = "退单成功，但返回订单信息为空：" + ri.msg;
+                                LogMissingOrderInfo("退单", "sheetNo=" + sheetNo + "，refundNo=" + _refundno, Json);
+                            }
                         }
                         else
                         {
@@ -511,7 +538,8 @@
         public static W82OrderResult NaHuaSuanSyncOrder(Object sheetNo, Object vipMobile, Object createTime, Object payTime, decimal otherAmount, decimal nahuasuanAmount, decimal totalAmount, decimal payAmount, Object itemString)
         {
             // Pushes a completed order's amounts, times and items to a separate sync endpoint and
-            // returns State 1 with the reported fee on success.
+            // returns State 1 with the reported fee on success. A success reply without a result
+            // object also gives State 1, with TradeNO left unset and a fee of 0 in Desc.
             W82OrderResult Result;
             try
             {
@@ -565,10 +593,19 @@
                             NaHuaSuanResultSyncOrderInfo oi = ri.result;
                             Result.State = 1;
                             // On success Desc carries the numeric payAdFee as text rather than a
-                            // message; a null result object throws here and the catch returns
-                            // State -1.
-                            Result.Desc = oi.payAdFee.ToString();
-                            Result.TradeNO = oi.orderNum;
+                            // message.
+                            if (oi != null)
+                            {
+                                Result.Desc = oi.payAdFee.ToString();
+                                Result.TradeNO = oi.orderNum;
+                            }
+                            else
+                            {
+                                // The order is synced but no fee was reported; "0" keeps Desc
+                                // numeric for callers, and the log tells it from a real zero fee.
+                                Result.Desc = "0";
+                                LogMissingOrderInfo("订单同步", "sheetNo=" + sheetNo, Json);
+                            }
                         }
                         else
                         {
